Downloading a protected attachment overwrites any file of the same name in the temp folder, so a second "image.png" replaces the first, even if someone still needs it. Each download should leave existing files untouched and return the path of its own file.

DownloadProtectedFileToTemp resolves a file name, combines it with Path.GetTempPath() and opens the result with FileMode.Create. That mode truncates whatever already has this name. Nothing in the path beyond the resolved name depends on the link or the moment of the download, so two attachments that resolve to the same name share one file. The customer support screen passes in a link and works with the returned path, and attachment names such as "image.png" probably recur across requests. A path handed out earlier can then silently hold another attachment's content. If a viewer still holds the first file open without allowing writes, opening it again throws an IOException and the second attachment is not saved at all.

I want to keep the resolved name recognisable and the extension at the end, since whatever opens the file probably goes by the extension. A random temp name would avoid the clash but lose both. A timestamp to the second would still clash for two quick downloads. So I number the name before its extension and take the first one that is free. I also switch the stream to FileMode.CreateNew, so if another process takes the name between the check and the open, the call fails with an IOException and does not overwrite that file.

Take an empty temp folder and two links that both resolve to "image.png". Today both calls return the same path, and afterwards it holds only the second body. With the new lines the first call still returns "image.png" in the temp folder, the second returns "image (1).png", and a third would return "image (2).png". A name without an extension, such as "download", becomes "download (1)".

The cost is that fetching the same attachment twice leaves two copies in the temp folder, which I accept because the method cannot tell a repeat from a different file of the same name. The null return on a non-success status stays, and the summary comment has to stop promising replacement. A test should pin down that a pre-existing file keeps its bytes, that the returned path differs from it and holds the new body, and that an unused name comes back without a number.

@@ -827,7 +827,7 @@
 
     /// <summary>
     /// Sends any URL with the same signed headers, for files that need them. The body is written
-    /// into the temp folder, replacing any file of the same name because of FileMode.Create.
+    /// into the temp folder, under a numbered name if a file of that name is already there.
     /// Returns the full path, or null on a non-success status.
     /// </summary>
     public string DownloadProtectedFileToTemp(string url)
@@ -844,15 +844,32 @@
         var fileName = ResolveFileName(response.Content.Headers, url);
         // ResolveFileName returns a name without slashes or backslashes, so the file lands
         // directly in the temp folder.
-        var tempPath = Path.Combine(Path.GetTempPath(), fileName);
+        var tempPath = GetUnusedPath(Path.GetTempPath(), fileName);
 
         // FileShare.Read lets other readers open the file while it is still being written.
-        using (var fs = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.Read))
+        using (var fs = new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write, FileShare.Read))
         {
             response.Content.ReadAsStreamAsync().Result.CopyTo(fs);
         }
 
         return tempPath;
+    }
+
+    /// <summary>
+    /// Returns the path of fileName in folder or, if that file exists, the first free variant with
+    /// a number before the extension: "scan.pdf", then "scan (1).pdf", then "scan (2).pdf".
+    /// </summary>
+    private static string GetUnusedPath(string folder, string fileName)
+    {
+        var path = Path.Combine(folder, fileName);
+        var baseName = Path.GetFileNameWithoutExtension(fileName);
+        var extension = Path.GetExtension(fileName);
+        for (int i = 1; File.Exists(path); i++)
+        {
+            path = Path.Combine(folder, $"{baseName} ({i}){extension}");
+        }
+
+        return path;
     }
 
     /// <summary>
